The ribbon spinner on the design surface always shows its number in the default format of a double. A spinner set to 3 shows "3", even if it is meant to read "3.00", and a computed value can show a long tail of digits. The person laying out the ribbon cannot control this. Let them choose a fixed number of decimals for the displayed value, from 0 to 15, with anything else refused when it is set. The stored value must not be rounded, and spinners where nothing is chosen must look exactly as they do now.

The text a spinner shows comes from GetPaintText, which starts from an empty string, appends Value.ToString() and then adds the first unit abbreviation if there is one. That parameterless ToString is the whole of the number formatting. It writes as many digits as the double needs under the current culture and takes no input from whoever is designing the ribbon.

That suits a value like 12.5, but it cannot express intent. A spinner for a measurement usually has a settled number of decimals, and the preview should show it. Today 3 with the unit "pt" comes out as "3 pt" and 12.5 comes out as "12.5 pt", so two spinners meant to match look different. A value such as 0.333333 shows all its digits even when two are wanted.

I add an int property, DecimalPlaces, backed by a field next to valueText and defaultUnit. The alternative the code most readily suggests is to round the number before it is stored in Value, but that mixes up data and display: whoever reads Value back would get a different number from the one they set, and rounding still cannot produce the trailing zeros in "3.00". A free format string would be more powerful, but a mistyped one would only come to light once the text is being built for painting. A count of decimals covers the need and is easy to check.

There has to be a state meaning that nothing was chosen, because existing spinners must not change. Zero cannot serve, since "no decimals" is a legitimate request that turns 12.25 into "12". I use -1 under the public name AutomaticDecimalPlaces and make it the field's initial value. A sentinel also fits the class, where plain int properties are already the habit. A nullable int would work too, but a named constant reads more clearly at the place where it is assigned.

The formatting moves into a small private method, GetValueText, that deals with the number alone. In the automatic state it returns Value.ToString(), the very call used now, so the default output is identical by construction. Otherwise it uses the standard "F" specifier followed by the count. Both branches follow the current culture, so the decimal separator stays consistent between a spinner with a fixed count and one without. GetPaintText keeps its job of joining number and unit, and the abbreviation logic is untouched.

Taking concrete values under a culture with a point as separator: Value 3 with abbreviation "pt" gives "3 pt" today and still does when DecimalPlaces is left alone; with DecimalPlaces at 2 it gives "3.00 pt". Value 0.333333 without a unit gives "0.333333" today and "0.33" with two decimals. In both cases Value itself still returns 3 and 0.333333, because only the string is shaped.

The setter has to reject bad counts. An "F" followed by a negative number is not a valid standard format but is read as a custom one, and if it got as far as GetValueText the wrong text would appear during painting, far from the assignment that caused it. So anything below -1 or above 15 raises ArgumentOutOfRangeException at once and leaves the field as it was. I settle on 15 because a double only guarantees about fifteen significant decimal digits, so a longer tail would carry no information. After the range check the setter returns early when the count is unchanged, and otherwise stores it and calls Invalidate, matching the way the class comment describes the other setters that affect the text.

Some edge cases follow from the "F" format. It never uses exponent notation, so a huge value that shows compactly today becomes a long run of digits once a count is chosen; that is what a fixed format means, and it only happens on request. A tiny negative value such as -0.001 with two decimals can read as "-0.00" or "0.00" depending on the runtime, which I accept in a design preview. NaN and the infinities still give their culture symbols.

The comments need care as well. The class comment says GetPaintText builds the string from Value and DefaultUnit, which stops being the full story, so it has to name DecimalPlaces too. The summary on GetPaintText gives "12.5 pt" as its example, which now holds for the automatic setting but not for every fixed count, and it should say so. As for the rest of the program, RibbonTabButton and RibbonTabLabel refer to this class only as a type in their drag-and-drop lists, so a new member does not affect them.

A test should pin the default first: with DecimalPlaces untouched, the text for 12.5 is the same as 12.5.ToString(). Then it should check 3 with two decimals, 12.25 with zero decimals, and that Value reads back unrounded. On the setter, -1, 0 and 15 must be accepted, while -2 and 16 must throw and keep the previous count. Since GetPaintText is private, the text checks probably need reflection or a rendered bitmap. How the designer saves the new property, if it saves spinner properties at all, still has to be checked separately.

@@ -4,8 +4,8 @@
  * recomputes the text and button rectangles from DisplayRectangle, then draws the background,
  * border, hover highlights, arrows and text in that order. OnMouseMove hit-tests against those
  * same rectangles to set two hover flags, and each flag triggers a repaint only when it changes.
- * The Value and DefaultUnit setters also repaint only on change, and GetPaintText builds the shown
- * string from both.
+ * The Value, DefaultUnit and DecimalPlaces setters also repaint only on change, and GetPaintText
+ * builds the shown string from all three.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
         /// </summary>
         private double valueText;
         private RibbonTabSpinnerUnit defaultUnit;
+        /// <summary>
+        /// Number of decimals shown for the value, or AutomaticDecimalPlaces when none was chosen.
+        /// </summary>
+        private int decimalPlaces = AutomaticDecimalPlaces;
 
         internal const int DefaultHeight = 22;
         internal const int CaptionInterspace = 8;
@@ -33,6 +37,15 @@
         private Rectangle ButtonUpRectangle;
         private Rectangle ButtonDownRectangle;
         internal const int ButtonWidth = 15;
+        /// <summary>
+        /// Value of DecimalPlaces that shows as many decimals as the number itself needs.
+        /// </summary>
+        public const int AutomaticDecimalPlaces = -1;
+        /// <summary>
+        /// Largest accepted DecimalPlaces. A double guarantees about 15 significant digits, so
+        /// more decimals would carry no information.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
         private bool isMouseOverUp;
         private bool isMouseOverDown;
 
@@ -88,6 +101,23 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Fixed number of decimals used to show Value, from 0 to MaxDecimalPlaces, or
+        /// AutomaticDecimalPlaces (the default). Only the shown text is affected, Value itself is
+        /// never rounded.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set {
+                // Refused here, because an invalid count would otherwise only fail while painting.
+                if (value < AutomaticDecimalPlaces || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between " + AutomaticDecimalPlaces + " and " + MaxDecimalPlaces + ".");
+                if (decimalPlaces == value) return;
+                decimalPlaces = value;
+                this.Invalidate();
+            }
+        }
         public int DefaultUnitID
         {
             get { return defaultUnitID; }
@@ -99,14 +129,25 @@
         }
 
         /// <summary>
+        /// Formats Value without its unit, using the current culture. For example, Value 12.5
+        /// gives "12.5" with AutomaticDecimalPlaces and "12.50" with DecimalPlaces 2.
+        /// </summary>
+        private String GetValueText()
+        {
+            if (DecimalPlaces == AutomaticDecimalPlaces)
+                return Value.ToString();
+            return Value.ToString("F" + DecimalPlaces.ToString());
+        }
+
+        /// <summary>
         /// Builds the value text plus the first abbreviation of the unit, if one is set. For
-        /// example, Value 12.5 with Abbreviations {"pt","points"} gives "12.5 pt". A null unit or
-        /// an empty array gives just "12.5". The double is formatted with the current culture.
+        /// example, Value 12.5 with Abbreviations {"pt","points"} and automatic decimals gives
+        /// "12.5 pt". A null unit or an empty array gives just "12.5".
         /// </summary>
         private String GetPaintText()
         {
             String ret = String.Empty;
-            ret += Value.ToString();
+            ret += GetValueText();
             if(DefaultUnit != null)
                 if(DefaultUnit.Abbreviations.Length > 0)
                     ret += " " +  DefaultUnit.Abbreviations[0];
